Reporting achievement progress can throw straight out of gameplay code. If the game id, the logged-in user's id or the achievement id is not a plain number, the call fails with a FormatException or an OverflowException. With no user logged in it fails with a null reference. In none of these cases does the callback run. Callers should instead get a logged reason that names the bad value, and a way to tell that nothing was sent. Opening the achievement panel should also not throw when the panel prefab is missing from Resources, and it should not count a view then.

Progress reporting in SendProgress runs in a fixed order. It builds a SubmitProgressRequest and hooks OnComplete. It then calls long.Parse on OnyxManager.Instance.GameId and on OnyxManager.Instance.User.Profile.UserId, and int.Parse on achievementId, all inside the argument list of SendRequest. Any of these conversions can throw. When one does, the exception leaves SendProgress from the middle of that argument list. The request is never sent and the callback is never called. The caller, probably a gameplay script that reports progress after some event, gets an exception it had no reason to expect from a fire-and-forget call.

These failures are not exotic. An achievement id copied from a dashboard as a slug, such as "first_win", makes int.Parse throw FormatException. An id larger than an int, such as "3000000000", throws OverflowException, which the current comment does not mention at all. If the player is not logged in yet, User or Profile is probably null, and the call dies with a NullReferenceException. In every case the exception does not say which of the three ids was at fault.

I want each input checked before the request exists. I will parse GameId with long.TryParse, check that a user and profile are present, parse UserId with long.TryParse, and parse achievementId with int.TryParse. Each failure gets its own Debug.LogError message that quotes the offending value, and then the method returns early. The parsed gameId, userId and achievementNumber locals then go to SendRequest in the same positions the Parse calls filled. The request itself, the api key, session id and token, and the OnComplete handler stay exactly as they are.

The question is how to tell the caller that nothing was sent. Calling the callback with a made-up ServerResponseMessage is tempting, but the file never builds one of those. I would be guessing at a constructor and at which error code to invent, and the comment already mentions 9000 and 9001 fallbacks that are logged as failures. Rethrowing a clearer exception would keep the core problem, which is that progress reporting blows up the caller. So SendProgress returns bool instead of void: false when it gave up before sending, true once SendRequest has been called. Existing call sites that use it as a statement still compile. The only code elsewhere I know of is OnyxManager holding the manager in its Achievement field, and that is unaffected. The callback keeps its current meaning and runs only for a server reply.

Using TryParse keeps the accepted inputs identical. Parse and TryParse with no style argument both use NumberStyles.Integer and the current culture, so every id that works today parses to the same number. Some inputs change from an exception to a false return: overflowing ids, a null GameId or UserId (which today throw ArgumentNullException), and non-numeric text. That change is the point of the task, and the header comment and the in-method comment that promised a FormatException have to be rewritten to match.

Two examples. With GameId "5", UserId "77", achievementId "12" and progress 3, the present code sends (5, 77, 12, apiKey, 3, sessionId, token). The new code sends the same values and returns true. With achievementId "first_win", the present code throws FormatException from int.Parse and nothing is sent. The new code logs "Send achievement progress skipped: achievement id 'first_win' is not a number", returns false, and never touches the request.

The panel has a matching weakness. ShowAchievementUI calls Resources.Load for "Achievement/Achievement Panel UI" and passes the result straight to GameObject.Instantiate. If the prefab is missing from the build, Load returns null and Instantiate throws. This is the same kind of setup failure escaping into the caller. I will check the loaded prefab right after loading. If it is null, the method logs an error naming the path and returns. Because _achievePanelPrefab stays null, the next call tries the load again. That matches today's retry behaviour, just without the throw.

One detail is the analytics view. SendAchievementView runs after the instance check and is meant to fire on every show, even when a panel is reused. When there is no panel at all, counting a view would be wrong, so the early return comes before it. The comment about reused panels stays true, because a reused panel still reaches that call. I am leaving ShowAchievementUI as void. Nothing suggests callers need a result from it, and the log covers the missing-asset case.

The checks run in a deliberate order. GameId comes first because it does not depend on the user. The user and profile check comes before UserId is read, so the null case gets its own message and does not show up as an unparseable id. The achievement id is checked last. Nothing is subscribed or allocated before the checks pass, so a rejected call leaves no dangling request or handler.

A test should pin these cases down. A non-numeric achievement id makes SendProgress return false, never invokes the callback, and sends nothing. An id beyond int range behaves the same way. A missing user returns false with the no-user message. Valid numeric ids still reach SendRequest with the same numbers and return true. On the panel side, a missing prefab must leave ShowAchievementUI without throwing and without calling SendAchievementView. A later call with the prefab present must still instantiate exactly one panel.

@@ -1,10 +1,12 @@
 /*
  * Manages the achievement panel and forwards progress to the server. ShowAchievementUI loads the
  * prefab from Resources on first use, keeps at most one live instance and logs an achievement view
- * on every call. HideAchievementUI destroys that instance and clears the reference so the next
- * show creates a fresh one. The GetAchievement overloads return newly built objects, with only Id
- * set in the single-id case. SendProgress turns OnyxManager's string ids into numbers and sends
- * them through a new SubmitProgressRequest.
+ * on every call that has a panel to show; when the prefab cannot be loaded it logs an error and
+ * returns without a view. HideAchievementUI destroys that instance and clears the reference so the
+ * next show creates a fresh one. The GetAchievement overloads return newly built objects, with only
+ * Id set in the single-id case. SendProgress turns OnyxManager's string ids into numbers and sends
+ * them through a new SubmitProgressRequest. When no user is logged in or an id is not a number it
+ * logs the reason and returns false without sending or calling back; otherwise it returns true.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
             if (_achievePanelPrefab == null)
             {
                 _achievePanelPrefab = Resources.Load<GameObject>("Achievement/Achievement Panel UI");
+                if (_achievePanelPrefab == null)
+                {
+                    // Without the prefab there is no panel to show, so no view is logged either.
+                    // The load is tried again on the next call.
+                    Debug.LogError("Achievement panel prefab not found at Resources/Achievement/Achievement Panel UI");
+                    return;
+                }
             }
 
             // A panel still shown is kept, so HideAchievementUI always reaches the only one.
@@ -58,8 +67,38 @@
             return achievement;
         }
 
-        public void SendProgress(string achievementId, long progress, Action<ServerResponseMessage> callback)
+        public bool SendProgress(string achievementId, long progress, Action<ServerResponseMessage> callback)
         {
+            // The ids are checked before any request is built, so a bad value is logged and reported
+            // through the return value instead of throwing out of gameplay code. The callback only
+            // runs for a server reply, so it is not called on these early returns.
+            long gameId;
+            if (!long.TryParse(OnyxManager.Instance.GameId, out gameId))
+            {
+                Debug.LogError(string.Format("Send achievement progress skipped: game id '{0}' is not a number", OnyxManager.Instance.GameId));
+                return false;
+            }
+
+            if (OnyxManager.Instance.User == null || OnyxManager.Instance.User.Profile == null)
+            {
+                Debug.LogError("Send achievement progress skipped: no user is logged in");
+                return false;
+            }
+
+            long userId;
+            if (!long.TryParse(OnyxManager.Instance.User.Profile.UserId, out userId))
+            {
+                Debug.LogError(string.Format("Send achievement progress skipped: user id '{0}' is not a number", OnyxManager.Instance.User.Profile.UserId));
+                return false;
+            }
+
+            int achievementNumber;
+            if (!int.TryParse(achievementId, out achievementNumber))
+            {
+                Debug.LogError(string.Format("Send achievement progress skipped: achievement id '{0}' is not a number", achievementId));
+                return false;
+            }
+
             // A new request object per call keeps each callback tied to its own reply.
             SubmitProgressRequest request = new SubmitProgressRequest();
             request.OnComplete += (ServerResponseAchievementUnlockMessage response) =>
@@ -80,17 +119,18 @@
                     callback(response);
                 }
             };
-            // GameId, UserId and achievementId are parsed here. A non-numeric value throws
-            // FormatException before anything is sent.
+            // GameId, UserId and achievementId were parsed and checked above, so sending cannot
+            // fail on a bad id here.
             request.SendRequest(
-                long.Parse(OnyxManager.Instance.GameId), 
-                long.Parse(OnyxManager.Instance.User.Profile.UserId), 
-                int.Parse(achievementId), 
+                gameId, 
+                userId, 
+                achievementNumber, 
                 OnyxManager.Instance._apiKey, 
                 progress,
                 OnyxManager.Instance.SessionId, 
                 OnyxManager.Instance._tokenStr
             );
+            return true;
         }
     }
 }
